LED send error requests that cannot be understood should be answered with a clear failure. Today, text in "data" that is not a date is still used for a lookup and reported as a success, so a typing mistake looks like a day without errors. An empty "data" value on loadbydate behaves the same way, and a missing or unknown action gets no answer at all. In each case the client should receive the usual response model, marked as failed, with a Chinese message saying what is wrong. Valid dates, and loadall without a date, must keep working as now.

The weakness sits in how the two loaders read the date. Both start from DateTime.Now.Date, call DateTime.TryParse with the "data" text and ignore the boolean it returns. The starting value suggests that today is meant as a fallback, but TryParse always assigns its out argument, so on failure temp becomes DateTime.MinValue. The comment in LoadAll says exactly this, so the behaviour is known, just not handled.

Take "2015-02-30" as the "data" value. TryParse returns false, temp becomes 0001-01-01, and FindByDate is asked for records of that day. If the service simply finds nothing, First is set to true and Second holds an empty list. Somebody checking whether a display had send errors then reads a mistyped date as good news. If the storage behind the service refuses such an early date, the client probably gets a storage message instead, which does not point at the typing mistake either.

With the new lines the same text makes ParseDate throw a FormatException before FindByDate is called. The loaders do their work inside a try, and the header describes Fourth as the place for an exception message, so the text of that exception travels the route that failures already take. The client gets First false and a sentence saying the date cannot be recognised, together with an example of a good one. For "2015-01-31" TryParse succeeds, and FindByDate receives the same value as before.

I considered honouring the apparent intent and falling back to today's date. That would still answer a question nobody asked, and the result would be harder to spot as wrong, because today's records look plausible. Returning every record for unreadable text has the same flaw. A lookup by date should either use the date it was given or say that it could not read it.

Throwing from a small shared method suits this class better than testing a flag in each loader. Each loader already has a single failure path, and a second one beside it would mean building the failed model again in two places. FormatException is the natural type for text that does not parse, and its message comes through exactly as I write it, whereas ArgumentException can append a parameter name to the text when one is supplied.

The empty value needs separate thought, because the loaders treat it differently on purpose. In LoadAll only a non-empty value reaches the date branch, so a request without "data" never meets ParseDate. In LoadByDate there is no such branch: an empty or absent value goes through TryParse and ends as 0001-01-01. Asking for records by date without a date is an incomplete request, so it now fails with its own message about the missing date. The summary above LoadByDate mentions TryParse for this case and has to change with it.

A value made only of blanks is not empty for string.IsNullOrEmpty, so in both loaders it reaches TryParse, which rejects it. It therefore gets the message about an unreadable date. I leave it that way rather than treating blanks as absent, since that would turn such a LoadAll request into one for all records. The text "0001-01-01" itself is a readable date and still goes to the service, which is a good reason to rely on the result of TryParse and not to compare the value with DateTime.MinValue.

In LoadByDate I also read the date before fetching the service. A request that cannot be answered then fails for its own reason, even when the service would be unavailable too. I keep the plain TryParse overload in both loaders. A stricter format would reject text that clients may rightly be sending now, and the aim is to report what cannot be read, not to narrow what can.

The action has the same kind of gap. Process trims and lowercases it and then switches on it, and anything other than the known names leaves the switch without writing a response. A client that misspells the name, sending "loadbyday" for instance, gets no model from this class and has nothing to show. A default case now answers with First false and a message naming the two supported actions. A null action also lands in default, as does one that is empty after trimming, and both get a message saying that the action is missing.

I put that answer behind the same CheckPermission call as the two known actions, so an unknown action follows the same rule as a known one. Whatever a caller without permission receives from that call for "loadbydate", it now receives for an unknown name as well. The one thing still to check is whether some page sends an odd action on purpose and expects an empty body. I think that is unlikely, but it is a visible difference.

The messages are in Chinese because the people reading them are probably the same audience as the rest of the application, and the task asks for it. They do not repeat the text that was sent. The sender knows it already, and a fixed sentence is easier to recognise and to compare in a test. The response keeps its shape: First carries the outcome and Fourth the message, so a page that already handles a failed load needs no new field.

Tests should pin down the outcomes rather than the exact wording. For both actions, "2015-02-30" must give First false with a non-empty Fourth, and FindByDate must not be called. "2015-01-31" must reach FindByDate as that day. An empty "data" value must still list all records for loadall and must fail for loadbydate. Finally, a null action, a blank one and "loadbyday" must each yield one failed model when permission is granted, while " LoadAll " must still be recognised.

@@ -2,7 +2,8 @@
  * Answers HTTP requests for LED send error records: Process reads the "action" parameter, checks
  * permission and passes the request to one of two loaders. Both loaders read date text from the
  * "data" parameter, fetch records through LEDSendErrorService and write a ResponseModel in which
- * First marks success, Second holds the list and Fourth holds an exception message.
+ * First marks success, Second holds the list and Fourth holds an error message. A missing or
+ * unknown action and a date that cannot be read are answered with a failed ResponseModel too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
             string action = request.Params.Get("action");
             // Trimming and lowercasing lets " LoadAll " match "loadall". A missing or unknown
-            // action matches no case, so nothing is written.
+            // action falls to the default case, which answers with a failure.
             if (null != action) { action = action.Trim().ToLower(); }
             switch (action)
             {
@@ -41,6 +42,10 @@
                     break;
                 case "loadbydate":
                     if (CheckPermission(CommonPermission, true)) LoadByDate(request, response);
+                    break;
+                default:
+                    // Same permission rule as the known actions. A null action also ends here.
+                    if (CheckPermission(CommonPermission, true)) RejectAction(action);
                     break;
             }
         }
@@ -60,11 +65,9 @@
                 }
                 else
                 {
-                    DateTime temp = DateTime.Now.Date;
-                    // If the text does not parse, TryParse sets temp to DateTime.MinValue, and
-                    // FindByDate receives that value.
-                    DateTime.TryParse(id, out temp);
-                    models = service.FindByDate(temp);
+                    // ParseDate throws if the text is not a date, so FindByDate only receives a
+                    // date that the client really sent.
+                    models = service.FindByDate(ParseDate(id));
                 }
                 result.First = true;
                 result.Second = models;
@@ -80,8 +83,8 @@
             ResponseWrite(result);
         }
         /// <summary>
-        /// Works like the date branch of LoadAll, except that an empty "data" value also goes
-        /// through TryParse and does not return all records.
+        /// Works like the date branch of LoadAll, except that an empty "data" value is answered
+        /// with a failure and does not return all records.
         /// </summary>
         private void LoadByDate(HttpRequest request, HttpResponse response)
         {
@@ -89,10 +92,10 @@
             ResponseModel result = new ResponseModel();
             try
             {
+                // The date is read first, so a bad request fails before the service is fetched.
+                DateTime date = ParseDate(id);
                 LEDSendErrorService service = ServiceManager.GetByType(typeof(LEDSendErrorService)) as LEDSendErrorService;
-                DateTime temp = DateTime.Now.Date;
-                DateTime.TryParse(id, out temp);
-                IList<LedSendErrorModel> models = service.FindByDate(temp);
+                IList<LedSendErrorModel> models = service.FindByDate(date);
                 result.First = true;
                 result.Second = models;
             }
@@ -103,5 +106,41 @@
             }
             ResponseWrite(result);
         }
+        /// <summary>
+        /// Reads the "data" text as a date. The exception messages are meant for the person using
+        /// the page, because the loaders hand them to the client in Fourth.
+        /// </summary>
+        /// <exception cref="FormatException">The text is empty or is not a date.</exception>
+        private static DateTime ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new FormatException("缺少日期，请在 data 参数中提供日期，例如 2015-01-31");
+            }
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                throw new FormatException("日期无法识别，请检查 data 参数，正确的写法例如 2015-01-31");
+            }
+            return date;
+        }
+        /// <summary>
+        /// Answers a request whose action matches none of the actions known to Process.
+        /// </summary>
+        private void RejectAction(string action)
+        {
+            ResponseModel result = new ResponseModel();
+            result.First = false;
+            // Process has already trimmed the action, so a blank one is empty here.
+            if (string.IsNullOrEmpty(action))
+            {
+                result.Fourth = "缺少 action 参数，可用的操作为 loadall 和 loadbydate";
+            }
+            else
+            {
+                result.Fourth = "不支持的操作，可用的操作为 loadall 和 loadbydate";
+            }
+            ResponseWrite(result);
+        }
     }
 }
